The short index text that a scale item is saved as ("2", "2-4", "2/3", "-1") is written and read by rules repeated in both item classes and again in the general Parse, so the two forms can drift apart. When such a text cannot be read, the error only says the format is invalid, and the underlying failure is lost. Please keep the rules for this text in one shared place, and let the error carry its original cause. The saved text, the accepted input, the resulting items, and the exception type and message must stay as they are.

A scale item is saved as a very small text: one index when both ends are equal, otherwise two indexes with a sign between them. ExtendedFuzzyScaleItem uses "-" and BetweenFuzzyScaleItem uses "/". Apart from that sign, the two ToXmlString bodies are the same: an early return of From when From equals To, then From, the sign and To joined together.

Reading follows the same pattern. Each class trims the string, looks for its own sign, splits at most in two, and runs int.Parse on the parts, or on the whole string when there is no sign. Each wraps all that in a catch that throws an ApplicationException naming the class. The general Parse then tests for the same two signs once more to decide which class should do the reading. So "-" stands as a literal in the dispatcher, in the writer and twice in the reader, and "/" is spread in the same way.

The cost is that one small format has no single owner. If someone adjusts how a second sign is handled in one class, nothing reminds them to do it in the other. The comments already show this: the reason for splitting in two and the warning about "-1" are written down only on the extended side, though the splitting rule applies equally to the "/" form.

The second weakness is the catch. It is bare in both classes, and the comment in the extended one admits that the inner exception is not kept. Someone who meets a damaged saved value learns only that the format is wrong for the class. Whether a part was not a number, was empty or was too large for an int has already been thrown away by then.

The change I settle on moves both halves of the format into FuzzyScaleItem. ToXmlString becomes an ordinary virtual method there, built on a Separator property that each class supplies. A protected static ParseIndexes does the reading and hands back the two indexes. Each class keeps its own public static Parse with the same signature and return type, because a static method cannot create the right kind of item by itself and callers may rely on the specific type coming back.

The sign has to be reachable in two ways. The writer works on an instance, so a property is natural there. The readers and the dispatcher are static and have no item yet. I therefore give each class an IndexSeparator constant and let the property return it, and the general Parse tests for those constants instead of bare literals. That leaves one definition of each sign. The constant is internal, since nothing outside the library should need it.

I consider going further and making one class with a sign stored in a field. That would be the shortest code, but the rest of the program creates both classes by name with a scale and two indexes, so both must remain and their constructors must not move. I also leave the linguistic side alone. ToString and ToLinearFuzzyNumber have some similar lines, but they answer different questions from the saved text, and mixing them in would blur what this change is for.

The value "-1" needs care. It stands for the unknown item, and it contains the extended sign. Splitting it on "-" would give an empty left part and "1", and int.Parse would fail on the empty part. ParseIndexes therefore treats exactly "-1" as a single part before any splitting. Both indexes become -1, and the extended Parse builds an item from them as it does today by way of GetUnknownScaleItem. For the "/" form the check changes nothing, since "-1" holds no "/" and already parses as a single index.

The single-index case no longer needs its own branch. When the sign is absent, Split returns an array with one element, so the first and the last part are the same string and both indexes get the same number. With "3" the extended class takes its else branch today and builds an item with 3 and 3; under the new code the array is just "3", and From and To are again 3 and 3. With "2-4" both versions split into "2" and "4" and give 2 and 4, and writing that item produces "2-4" either way.

For a failing input, take "1/x". The general Parse sends it to the between class, where int.Parse throws a FormatException on "x". Today the caller gets an ApplicationException with the text "The string has not the valid format for BetweenFuzzyScaleItem." and a null InnerException. Afterwards the type and the text are the same, and InnerException is that FormatException. The message ends in the class name because ParseIndexes receives the item type and uses its Name, so neither class can report the other's name through a copied literal.

Inputs with too many signs keep failing in the same way. "1-2-3" splits into "1" and "2-3", and int.Parse rejects the second part. I keep the limit of two parts in the shared reader for exactly this reason: without it, taking the first and last part would quietly accept that text as 1 to 3. The trim stays outside the try, so a null string still ends in a NullReferenceException rather than being reported as a format error.

I deliberately do not check the indexes against the scale. Today "7" is accepted whatever the length of the scale, and a reversed pair such as "4-2" is accepted too. Rejecting them might be sensible, but items may be read before their scale is complete, and that would have to be checked first. It would also turn some saved values that load now into errors, which is a separate decision.

Making Separator abstract means any further class derived from FuzzyScaleItem would have to supply it. The two classes here are probably the only ones, but that should be confirmed by building the whole solution. ToXmlString stays virtual, so an existing override elsewhere would still compile. The move also asks for the comments to follow: the note about "-1" now points to ParseIndexes, and the remark about the lost inner exception disappears because it would no longer be true.

Tests should pin the saved text first: 2 and 4 give "2-4" for the extended class, 2 and 3 give "2/3" for the between class, equal indexes give one number in both, and the unknown item gives "-1". Reading those texts back should give the same indexes and the same class. A second group should feed "1-2-3", "1/x" and an empty string, check the exact message for the class in question, and check that InnerException is set. A case reading "-1" through the general Parse with the between class preferred is worth having as well, since the "-" in it must still lead to an extended item.

@@ -59,8 +59,8 @@
       s = s.Trim();
       System.Type type = PreferedScaleItemType;
       // "/" is tested last, so a string holding both "-" and "/" parses as a between item.
-      if (s.Contains("-")) type = typeof(ExtendedFuzzyScaleItem);
-      if (s.Contains("/")) type = typeof(BetweenFuzzyScaleItem);
+      if (s.Contains(ExtendedFuzzyScaleItem.IndexSeparator)) type = typeof(ExtendedFuzzyScaleItem);
+      if (s.Contains(BetweenFuzzyScaleItem.IndexSeparator)) type = typeof(BetweenFuzzyScaleItem);
       if(type == typeof(ExtendedFuzzyScaleItem)){
         return ExtendedFuzzyScaleItem.Parse(s, Scale);
       }else{
@@ -73,7 +73,42 @@
       return new FuzzyNumber(ToLinearFuzzyNumber());
     }
     
-    public abstract string ToXmlString();
+    /// <summary>
+    /// Sign between the two indexes in xml format.
+    /// </summary>
+    protected abstract string Separator { get; }
+
+    /// <summary>
+    /// Create xml string for given scale item: one index, or two indexes with the separator between them.
+    /// </summary>
+    public virtual string ToXmlString()
+    {
+      // The unknown item comes out as "-1", which ParseIndexes checks for first.
+      if (From == To) return From.ToString();
+      return From.ToString() + Separator + To.ToString();
+    }
+
+    /// <summary>
+    /// Read both indexes from string in xml format. A single index is returned as both From and To.
+    /// </summary>
+    protected static void ParseIndexes(string s, string Separator, System.Type ItemType, out int From, out int To)
+    {
+      s = s.Trim();
+      try
+      {
+        // "-1" must not be split, since it contains "-" itself. Splitting at most in two keeps
+        // a second separator in the right part, where int.Parse fails.
+        string[] fromTo = (s == "-1")
+          ? new string[] { s }
+          : s.Split(new string[] { Separator }, 2, System.StringSplitOptions.None);
+        From = int.Parse(fromTo[0]);
+        To = int.Parse(fromTo[fromTo.Length - 1]);
+      }
+      catch (System.Exception e)
+      {
+        throw new System.ApplicationException("The string has not the valid format for " + ItemType.Name + ".", e);
+      }
+    }
 
     public abstract LinearFuzzyNumber ToLinearFuzzyNumber();
 
@@ -113,14 +148,13 @@
     }
 
     /// <summary>
-    /// Create xml string for given scale item.
-    /// </summary>
-    /// <returns>String in xml format: "Index1-Index2"</returns>
-    public override string ToXmlString()
-    {
-      // The unknown item comes out as "-1", which Parse checks for first.
-      if (From == To) return From.ToString();
-      return From.ToString() + "-" + To.ToString();
+    /// Sign between indexes in xml format: "Index1-Index2"
+    /// </summary>
+    internal const string IndexSeparator = "-";
+
+    protected override string Separator
+    {
+      get { return IndexSeparator; }
     }
 
     /// <summary>
@@ -131,29 +165,9 @@
     /// <returns>new instance</returns>
     public static ExtendedFuzzyScaleItem Parse(string s, FuzzyScale Scale)
     {
-      s = s.Trim();
-      try
-      {
-        // This check must come before the "-" split, since "-1" itself contains "-".
-        if (s == "-1") return (ExtendedFuzzyScaleItem)FuzzyScaleItem.GetUnknownScaleItem(Scale);
-        if (s.Contains("-"))
-        {
-          // Splitting at most in two keeps a second "-" in the right part, where int.Parse fails.
-          string[] fromTo = s.Split(new char[] { '-' }, 2);
-          return new ExtendedFuzzyScaleItem(Scale, int.Parse(fromTo[0]), int.Parse(fromTo[1]));
-        }
-        else
-        {
-          int item = int.Parse(s);
-          return new ExtendedFuzzyScaleItem(Scale, item, item);
-        }
-      }
-      catch
-      {
-        // Any parse or format error, including int overflow, ends here; the inner exception is not
-        // kept.
-        throw new System.ApplicationException("The string has not the valid format for ExtendedFuzzyScaleItem.");
-      }
+      int from, to;
+      ParseIndexes(s, IndexSeparator, typeof(ExtendedFuzzyScaleItem), out from, out to);
+      return new ExtendedFuzzyScaleItem(Scale, from, to);
     }
 
     /// <summary>
@@ -193,13 +207,13 @@
     }
 
     /// <summary>
-    /// Create xml string for given scale item.
-    /// </summary>
-    /// <returns>String in xml format: "Index1/Index2"</returns>
-    public override string ToXmlString()
-    {
-      if (From == To) return From.ToString();
-      return From.ToString() + "/" + To.ToString();
+    /// Sign between indexes in xml format: "Index1/Index2"
+    /// </summary>
+    internal const string IndexSeparator = "/";
+
+    protected override string Separator
+    {
+      get { return IndexSeparator; }
     }
 
     /// <summary>
@@ -210,24 +224,9 @@
     /// <returns>new instance</returns>
     public static BetweenFuzzyScaleItem Parse(string s, FuzzyScale Scale)
     {
-      s = s.Trim();
-      try
-      {
-        if (s.Contains("/"))
-        {
-          string[] fromTo = s.Split(new char[] { '/' }, 2);
-          return new BetweenFuzzyScaleItem(Scale, int.Parse(fromTo[0]), int.Parse(fromTo[1]));
-        }
-        else
-        {
-          int item = int.Parse(s);
-          return new BetweenFuzzyScaleItem(Scale, item, item);
-        }
-      }
-      catch
-      {
-        throw new System.ApplicationException("The string has not the valid format for BetweenFuzzyScaleItem.");
-      }
+      int from, to;
+      ParseIndexes(s, IndexSeparator, typeof(BetweenFuzzyScaleItem), out from, out to);
+      return new BetweenFuzzyScaleItem(Scale, from, to);
     }
 
     /// <summary>
